In the functions dialog, a sub function can still be picked for an activity whose check box is off. The choice has no meaning there, yet it marks the form as changed. Make the choice available only while its activity is checked, remembering the selection when it is switched off.

Each row has a check box and, for some activities, a combo box for the sub function. The two are not connected: cb_CheckedChanged only sets Dirty, and combo_SelectedIndexChanged sets Dirty without asking whether its row is checked. A user can therefore open an unchecked row's combo, pick another entry and leave the dialog flagged as changed. The caller acts on OK together with Dirty: it builds a new distribution list and replaces its Functions, here for a choice that belongs to no selected activity.

I want the combo's Enabled state to follow the check box. Making the combo handler ignore unchecked rows would keep Dirty clean, but the user would still be offered a choice that does nothing. Checking the activity automatically when a combo changes would permit a function the user never explicitly allowed. Disabling shows the dependency and leaves the selection in place, so unchecking and rechecking a row brings back the same entry. The visible cost is that an activity must now be checked before its sub function can be picked.

Loading needs its own call, because cb_CheckedChanged is attached only after the row's saved values are applied and so does not run for the initial state. At that point numHandled is the row's index in ComboBoxes, and the check box has to sit at the same index in CheckBoxes. Rows without a combo hold null there and must be skipped. Saving probably reads combos only for checked rows, which should be confirmed, but Enabled does not alter SelectedIndex in any case.

Take an unchecked row with its combo at index 0. Today, picking index 1 sets Dirty to true; with the change the combo is disabled, so the user cannot make that pick and Dirty stays false. For a row loaded as checked with index 2, the combo starts enabled at 2; unchecking disables it, still at 2, and sets Dirty as before. A test should pin down both initial states, the toggle in each direction with the index kept, and toggling a row that has no combo.

@@ -140,6 +140,10 @@
 						ComboBoxes[numHandled].SelectedIndex = (int)fi.SubFunctions;
 				}
 
+				// The handler is attached after the saved values are set, so the initial state of
+				// the combo box has to be set here.
+				UpdateComboState( numHandled );
+
 				cb.CheckedChanged += new EventHandler(cb_CheckedChanged);
 				panelMain.Controls.Add( cb );
 				numHandled++;
@@ -186,8 +190,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the combo box of a row available only while the activity of that row is checked.
+		/// The selected sub function is kept, so it is back when the activity is checked again.
+		/// </summary>
+		/// <param name="index">index of the row in CheckBoxes and ComboBoxes</param>
+		private void UpdateComboState( int index )
+		{
+			// activities with a single function have no combo box
+			if( ComboBoxes[index] != null )
+				ComboBoxes[index].Enabled = CheckBoxes[index].Checked;
+		}
+
 		void cb_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateComboState( CheckBoxes.IndexOf( (CheckBox)sender ) );
+
 			if( EnableDirtyFlag )
 				Dirty = true;
 		}
